Hangers from different services are often hung from the same rods, yet the fabrication point export gives every rod of every part its own numbered point. One drilled location then appears as two or more points on top of each other, and the crew has to sort them out by hand. Let whoever creates the exporter optionally give a distance, in feet, within which rods of different parts share one point. That point should describe every part using it, numbering should stay without gaps, and the number of rods merged should be available. Without a distance, the export stays as it is today.

The loop in AddPartPoints treats each rod in isolation. It reads the position with GetRodEndPosition, builds a name, fills a record, adds it to PointsToExport and moves NextAvailablePointNumber up by one. Nothing between reading the position and adding the record asks whether another part already has a point there. Two hangers sharing a pair of rods therefore produce four records for two places in the structure.

That matters because of what the points are for. A layout point normally stands for something to be marked or drilled once. Two numbered points at one spot invite the crew to mark it twice, or to wonder which number is the right one. The exporter is the natural place to settle this, since it is where a rod becomes a numbered point and where the numbering is still open.

Take a concrete case. Suppose the running number stands at 10, the first part has rod ends at (0, 0, 10) and (4, 0, 10), and the second part has them at (0, 0.01, 10) and (4, 0.01, 10). The present loop gives points 10 and 11 to the first part and 12 and 13 to the second, so 10 and 12 sit a hundredth of a foot apart, as do 11 and 13. With a tolerance of 0.05, the new loop keeps only 10 and 11, the next new point gets 12, and the count of shared rods is 2.

Now suppose the second part shares only one rod and has its other end at (8, 0, 10). Today it still takes 12 and 13. With the same tolerance its first rod folds into point 10, while the second finds nothing near it and becomes point 12. The lookup has to come before BuildPointName, because that method takes the name index by reference; a folded rod that went through it could use up an index and leave a hole in the part's names.

Silently dropping the second rod would lose information. The two parts may belong to different services or carry different hardware, and the description is where that belongs. So a folded rod adds its part's description to the point that stays: if the two texts are A and B, the point ends up as A / B. A text already present is not repeated, so identical hangers do not make the description grow, and an empty text is ignored.

I compare only against ends kept before the current part began, by remembering the size of the kept list ahead of the loop. Two rods of one hanger are separate rods by definition, and a generous tolerance must not collapse them into each other. Without that limit, a narrow hanger with rods 0.4 feet apart would lose a rod at a tolerance of 0.5. With it, both rods survive when no earlier part is nearby.

The distance is measured in three dimensions rather than in plan only. Ignoring height is tempting, since stacked hangers line up in plan, but a whole building can have rods at the same plan position on several storeys, and those are separate holes. Rods that really run to the same spot should have ends at nearly the same height, so the full distance catches them. Hangers whose modelled rod ends stop at different heights stay separate unless the tolerance covers the gap, which I think is the safer mistake.

When several kept points fall within the tolerance, the nearest one wins, and on an exact tie the earlier one does. A distance equal to the tolerance counts as shared. The kept position never moves towards the rods folded into it, so a row of closely spaced rods cannot drag a point along step by step.

The tolerance belongs on the constructor rather than on GetPointData. The point list lives as long as the exporter and later calls return the earlier points as well, so a tolerance that changed between calls would leave one list built under two rules. An optional parameter with a default of zero also suits the existing caller, which does new FabricationPointExporter(document) and then GetPointData(searchScope, transform); that line compiles and behaves as before. It also means nobody gets merging until a caller asks for it, so offering the choice to users is a separate step.

Zero, a negative value and NaN all fail the check that guards recording a kept end, so the kept list stays empty. The lookup then has nothing to scan, returns null, and every rod goes on to BuildPointName as it does now. I prefer that to throwing, because zero naturally reads as no sharing and needs no separate switch.

The value is in feet because that is Revit's internal length unit and GetRodEndPosition returns model positions. The comparison happens on those raw positions, before any coordinate transform for the point manager, so a transform that shifts or rotates the output has no influence on what counts as shared.

Merging also gives a sensible meaning to repeated calls on one exporter. A second call that covers the same parts meets its own earlier points, folds into them and adds no text that is already there, instead of repeating each rod under a new number. Those rods do add to the shared count, and the comment on it says so. The count exists because a user who sees fewer points than rods deserves an explanation.

I keep the rod ends in a small private class of their own, holding the position, the record and the descriptions used so far. Comparing the X, Y and Z of everything in PointsToExport would also work, but it would mean rebuilding positions from records and could not tell which texts a joined description already holds. The search is a straight scan over the kept ends, which should be fine for ordinary models; a spatial index would be extra machinery without a shown need.

A test should pin the default first: with no tolerance, two parts on the same rods still give four consecutive numbers and a count of zero. With a tolerance it should check the first example, a distance just inside and just outside the limit, two close rods of a single part staying apart, and equal versus different descriptions. The file comment and the numbering comment above the loop both need a word about sharing, since the promise that each part simply takes the next run of numbers no longer holds when merging is on.

@@ -6,7 +6,9 @@
  * names each point with BuildPointName and describes it with GetPointDescription, which draws on
  * GetPartLength, FormatJointName and FormatLength. The instance keeps one growing point list and
  * one running point number, so a later call on the same exporter continues the numbering and also
- * returns the earlier points.
+ * returns the earlier points. When the exporter is created with a shared rod tolerance, a rod that
+ * ends within that distance of an earlier part's point gets no point of its own; its part's
+ * description is added to the earlier point instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,29 @@
         /// that BuildPointName checks names against.
         /// </summary>
         private readonly List<PointRecord> _pointsToExport = new List<PointRecord>();
-
-        internal FabricationPointExporter(Document doc)
+        /// <summary>
+        /// Largest distance, in feet, between rod ends of different parts that share one point.
+        /// </summary>
+        private readonly double _sharedRodTolerance;
+        /// <summary>
+        /// Rod ends that received their own point. It stays empty unless the tolerance is positive.
+        /// </summary>
+        private readonly List<KeptRodEnd> _keptRodEnds = new List<KeptRodEnd>();
+
+        /// <summary>
+        /// Number of rods, over all calls, that were merged into an existing point. Rods that are
+        /// gathered again by a later call count as well.
+        /// </summary>
+        internal int SharedRodCount { get; private set; }
+
+        /// <summary>
+        /// A positive sharedRodTolerance, in feet, merges rods of different parts that end within
+        /// that distance of each other. With any other value every rod gets its own point.
+        /// </summary>
+        internal FabricationPointExporter(Document doc, double sharedRodTolerance = 0)
         {
             _document = doc;
+            _sharedRodTolerance = sharedRodTolerance;
             _fabConfig = FabricationConfiguration.GetFabricationConfiguration(doc);
         }
 
@@ -96,10 +117,20 @@
 
             // Adds one point per rod, numbered consecutively. For example, with a running number
             // of 10, a part with three rods gets points 10, 11 and 12, and the next part starts at
-            // 13.
+            // 13. A rod merged into an earlier part's point takes neither a number nor a name.
+            // Only ends kept before this part are compared, so its own rods never merge together.
+            int earlierRodEndCount = _keptRodEnds.Count;
             for (int i = 0; i < rodInfo.RodCount; i++)
             {
                 XYZ pt = rodInfo.GetRodEndPosition(i);
+                KeptRodEnd sharedRodEnd = FindSharedRodEnd(pt, earlierRodEndCount);
+                if (sharedRodEnd != null)
+                {
+                    sharedRodEnd.AddDescription(GetPointDescription(elem));
+                    SharedRodCount = SharedRodCount + 1;
+                    continue;
+                }
+
                 string pointName = BuildPointName(elem.Name, StringResource.ReadString(270805), ref standardFixtureNumberIndex);
 
                 // The record keeps the part it came from, so the part id travels with the point.
@@ -111,8 +142,37 @@
                 pointRecord.Y = pt.Y;
                 pointRecord.Z = pt.Z;
                 PointsToExport.Add(pointRecord);
+                if (_sharedRodTolerance > 0)
+                {
+                    _keptRodEnds.Add(new KeptRodEnd(pt, pointRecord));
+                }
                 NextAvailablePointNumber = (NextAvailablePointNumber + 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest of the first earlierRodEndCount kept rod ends that lies within the
+        /// tolerance, or null when there is none. On a tie the end kept first wins.
+        /// </summary>
+        private KeptRodEnd FindSharedRodEnd(XYZ position, int earlierRodEndCount)
+        {
+            KeptRodEnd nearestRodEnd = null;
+            double nearestDistance = 0;
+            for (int i = 0; i < earlierRodEndCount; i++)
+            {
+                // Height counts too, so rods above each other on different storeys stay separate.
+                double distance = _keptRodEnds[i].Position.DistanceTo(position);
+                if (distance > _sharedRodTolerance)
+                    continue;
+
+                if (nearestRodEnd == null || distance < nearestDistance)
+                {
+                    nearestRodEnd = _keptRodEnds[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestRodEnd;
         }
 
         private string GetPointDescription(FabricationPart elem)
@@ -273,6 +333,37 @@
         }
 
         /// <summary>
+        /// A rod end with its own point, and the descriptions of all parts that share it.
+        /// </summary>
+        private sealed class KeptRodEnd
+        {
+            private const string DescriptionSeparator = " / ";
+            private readonly ElementPointSource _pointRecord;
+            private readonly List<string> _descriptions = new List<string>();
+
+            internal KeptRodEnd(XYZ position, ElementPointSource pointRecord)
+            {
+                Position = position;
+                _pointRecord = pointRecord;
+                AddDescription(pointRecord.Description);
+            }
+
+            internal XYZ Position { get; }
+
+            /// <summary>
+            /// Empty descriptions and ones the point already carries are ignored.
+            /// </summary>
+            internal void AddDescription(string description)
+            {
+                if (description.IsNullOrEmpty() || _descriptions.Contains(description))
+                    return;
+
+                _descriptions.Add(description);
+                _pointRecord.Description = string.Join(DescriptionSeparator, _descriptions);
+            }
+        }
+
+        /// <summary>
         /// Constant holders grouped as nested structs, which carry no instance data.
         /// </summary>
         private struct HeaderMarker
